GetFeatureSettings on the feature toggle proxy always hands back every setting of a container. Code that needs only a few has to pick them out and deal with absent keys itself. Let callers of the proxy class ask for particular settings by key and receive just those the container has, with absent keys left out. The existing call must behave as it does now.

GetFeatureSettings takes a container, dispatches "IFeatureToggleContainerService_GetFeatureSettings_IFeatureToggleContainer" and casts the returned object to IDictionary<string, object>. The container is its only argument, so a caller cannot say which settings matter. Code that wants two entries gets the whole dictionary, and reading an absent key through the indexer of an ordinary Dictionary throws KeyNotFoundException. Each such caller therefore has to write its own selection and its own rule for missing keys.

I want an overload of GetFeatureSettings that also takes an IEnumerable<string> of setting keys. The pattern in this class suggests another Dispatch call with a longer key, but the dispatched service would have to recognise that key, and it probably does not. Inventing one here would produce a method that compiles and then fails at run time. The overload therefore calls the single-argument method and selects the entries in the proxy. The cost is that the full dictionary is still fetched, so this saves callers work but does not reduce what the service returns. The overload is also available only through the proxy class, because IFeatureToggleContainerService is declared elsewhere and stays as it is.

Suppose the service returns the entries "A" = true, "B" = 5 and "C" = "x". Today the only available call returns all three. With the keys "A" and "C", the overload returns a dictionary holding true and "x". With the keys "A" and "D", it returns only "A", and the caller can detect the missing "D" with ContainsKey. The single-argument call still returns all three entries, since its expression does not change.

I look keys up with TryGetValue on the returned dictionary, so whatever key comparison that dictionary uses decides what matches. The selected entry is stored under the key as the caller spelled it. Storing through the indexer instead of Add means that a key requested twice is harmless. A setting that is present with a null value is kept, because TryGetValue reports presence, not content. An empty key sequence gives an empty dictionary. If Dispatch returns null, the existing cast yields null, and the overload passes that null on, so that "no settings object" stays distinct from "none of these keys". The result is a new dictionary, so adding or removing entries in it does not touch the one that the service returned.

The header comment says that each method asks CreateService for the service and builds a key for Dispatch. That would no longer hold for the overload, so the comment has to name the exception. A test should pin down the selection of present keys, the omission of absent ones, a repeated key, a null value and a null dictionary. It should also check that the overload dispatches exactly once, with the existing key and the container as the only argument.

@@ -1,10 +1,12 @@
 /*
- * Forwards every feature toggle container call to a service looked up by name. Each method asks
- * the inherited CreateService for "FeatureToggleContainerService" and passes its own method name.
- * It then calls Dispatch with the arguments, boxed as objects, and a key built from interface,
- * method and parameter type names, and casts the returned object to the declared type. The class
- * declares no fields of its own, so all per-call state lives in the base class and the dispatched
- * service.
+ * Forwards every feature toggle container call to a service looked up by name. Each forwarding
+ * method asks the inherited CreateService for "FeatureToggleContainerService" and passes its own
+ * method name. It then calls Dispatch with the arguments, boxed as objects, and a key built from
+ * interface, method and parameter type names, and casts the returned object to the declared type.
+ * The one exception is the GetFeatureSettings overload that takes setting keys: it has no Dispatch
+ * key of its own, but calls the single-argument overload and selects the entries in the proxy.
+ * The class declares no fields of its own, so all per-call state lives in the base class and the
+ * dispatched service.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
     /// </summary>
     public IDictionary<string, object> GetFeatureSettings(IFeatureToggleContainer container)
       => (IDictionary<string, object>)this.CreateService("FeatureToggleContainerService", "GetFeatureSettings").Dispatch("IFeatureToggleContainerService_GetFeatureSettings_IFeatureToggleContainer", container);
+    /// <summary>
+    /// Gets only those feature settings of the container whose keys are listed in settingKeys, in a
+    /// new dictionary. Keys the container has no setting for are left out, and a null result of the
+    /// service comes back as null.
+    /// </summary>
+    public IDictionary<string, object> GetFeatureSettings(IFeatureToggleContainer container, IEnumerable<string> settingKeys)
+    {
+      IDictionary<string, object> settings = this.GetFeatureSettings(container);
+      if (settings == null)
+        return null;
+      Dictionary<string, object> selected = new Dictionary<string, object>();
+      foreach (string key in settingKeys)
+      {
+        object value;
+        if (settings.TryGetValue(key, out value))
+          selected[key] = value;
+      }
+      return selected;
+    }
     /// <summary>
     /// The key spells the generic argument as IEnumerableOfIObjectSetVersion and the int as Int32,
     /// in parameter order, so a call with id 5 dispatches the set versions followed by a boxed 5.
